The background mailbox check always runs every 30 seconds once email processing is enabled, and that number is fixed in the code. Sites with a slow mail server, or little incoming mail, cannot poll less often without a rebuild. Sites that want uploads to appear sooner cannot poll more often either. Operators should be able to set the polling interval in seconds in the application settings, next to the existing switch that enables email processing. A missing or unusable value should keep today's 30-second behaviour, so existing deployments run exactly as before.

At the moment Application_Start creates the service timer only when emailProcessingEnabled is true. It always passes 1000 as the due time and 30000 as the period. The switch itself comes from the "EnableEmailProcessing" app setting, but the interval is fixed in code. ProcessEmailOnTimer already skips a tick while _workStartTime shows a run still in progress. Because of that, the period is really the only thing that decides how often the mailbox is polled. It is the natural thing to expose as a setting.

I will read a second app setting, "EmailProcessingIntervalSeconds", into a static field next to emailProcessingEnabled. It is read the same way, once through ConfigurationManager.AppSettings when the type is initialised. Keeping both email settings together, and reading them both the same way, makes the pair easy to find. The parsing goes into a small private static helper rather than inline in Application_Start. That lets the field initialiser call it, and it keeps the fallback rules in one place. The unit is seconds rather than milliseconds, because that is how an operator thinks about a mailbox poll. A value like "30" reads better in config than "30000".

I considered making the one-second first delay configurable too. It only exists so initialisation can finish before the first run, and nobody has a reason to tune it, so it stays at 1000 ms. I also considered letting the enable switch and the interval share one setting, where an interval of zero means disabled. That would change the meaning of "EnableEmailProcessing", which existing deployments rely on, so the two settings stay separate.

The fallback cases need care. A missing or empty value, anything Int32.TryParse rejects, zero, and negative numbers all fall back to the default of 30 seconds. Zero matters in particular. A System.Threading.Timer with a period of 0 fires its callback once and then never again, which would quietly stop mail processing. Surrounding whitespace is trimmed before parsing, since config values often pick some up. At the other end, the interval is multiplied by 1000 to get an int for the Timer constructor, so a very large value would overflow. I clamp the interval to at most one day, 86400 seconds. That is far below the overflow point and already longer than anyone would sensibly poll.

Logging inside the helper is tempting, but it runs from a static initialiser. That happens before log4net.Config.XmlConfigurator.Configure() is called in Application_Start, so the message would probably be lost. Instead, Application_Start logs the interval it actually uses, at the point where it creates the timer, after logging has been configured.

Some examples. With no "EmailProcessingIntervalSeconds" entry, the helper returns 30 and the timer is built with 1000 and 30 * 1000 = 30000, which is exactly today's call. With "120" the period becomes 120000 ms, so the mailbox is checked every two minutes. With "abc", "0" or "-5" the period is again 30000. With "100000" the interval is clamped to 86400, giving a period of 86400000 ms.

A few comments have to follow the new behaviour. The comment in ProcessEmailOnTimer talks about "the tick at 30 seconds". That is only true for the default now, so I reword it to name the default interval. The trailing comment on the timer line says "repeat every 30 secs", and the comment above it says "then every 30000 ms". Both need to refer to the configured interval instead. The comment on the new field spells out the fallback and the clamp, so operators reading the code know what to expect.

For tests, the helper's parsing is what matters. A missing setting, an empty string, a non-numeric string, zero and a negative number should each give 30. " 45 " should give 45, and a value above 86400 should give 86400. It is also worth checking that with no setting present, the timer period is still exactly 30000 ms. That confirms existing deployments see no change.

@@ -61,6 +61,16 @@
         /// </summary>
         protected static bool emailProcessingEnabled = "true".Equals(ConfigurationManager.AppSettings["EnableEmailProcessing"]);
 
+        private const int DEFAULT_EMAIL_PROCESSING_INTERVAL_SECONDS = 30;
+        private const int MAX_EMAIL_PROCESSING_INTERVAL_SECONDS = 86400;
+
+        /// <summary>
+        /// Seconds between mailbox runs, read from the "EmailProcessingIntervalSeconds" app setting.
+        /// A missing, non-numeric, zero or negative value falls back to 30 seconds; values above one
+        /// day are clamped to one day.
+        /// </summary>
+        protected static int emailProcessingIntervalSeconds = ReadEmailProcessingInterval();
+
         private System.Threading.Timer serviceTimer;
         
         /// <summary>
@@ -106,8 +116,8 @@
         {
             log.Debug("Timer trigger!");
 
-            // Skips a tick while a run is busy; for example, a mailbox pass that takes 45 seconds
-            // causes the tick at 30 seconds to log a warning and return.
+            // Skips a tick while a run is busy; for example, with the default interval of 30 seconds
+            // a mailbox pass that takes 45 seconds causes the next tick to log a warning and return.
             if (_workStartTime != DateTime.MinValue)
             {
                 log.Debug("Warning! Worker busy since " + _workStartTime.ToLongTimeString());
@@ -142,6 +152,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs from a static initialiser, before log4net is configured, so it does not log.
+        /// </summary>
+        private static int ReadEmailProcessingInterval()
+        {
+            int seconds;
+            String configured = ConfigurationManager.AppSettings["EmailProcessingIntervalSeconds"];
+            if (String.IsNullOrEmpty(configured) || !Int32.TryParse(configured.Trim(), out seconds) || seconds <= 0)
+                return DEFAULT_EMAIL_PROCESSING_INTERVAL_SECONDS;
+
+            // Keeps the period in milliseconds well inside the range of an int.
+            if (seconds > MAX_EMAIL_PROCESSING_INTERVAL_SECONDS)
+                return MAX_EMAIL_PROCESSING_INTERVAL_SECONDS;
+
+            return seconds;
         }
 
         private void RunCleanupFolders()
@@ -207,8 +234,9 @@
                 if (emailProcessingEnabled)
                 {
                     TimerCallback tcb = this.ProcessEmailOnTimer;
-                    // First run after 1000 ms, then every 30000 ms.
-                    serviceTimer = new System.Threading.Timer(tcb, null, 1000, 30000); //delay first run by one second to finish initializing, then repeat every 30 secs
+                    log.Debug("Email processing enabled, checking the mailbox every " + emailProcessingIntervalSeconds + " seconds.");
+                    // First run after 1000 ms, then every emailProcessingIntervalSeconds seconds.
+                    serviceTimer = new System.Threading.Timer(tcb, null, 1000, emailProcessingIntervalSeconds * 1000); //delay first run by one second to finish initializing, then repeat at the configured interval
                 }
 
             }
